The column pass that runs after measurement filtering repeats the same create-or-show block for every EZ Advanced reading kind, for EZ23 and for EZ27. The EZ23 branch is also fragile. It checks only for the Peak column and treats the Vacuum and Time Difference columns as if they always come with it.

If Peak exists but one of the other two is missing, the handler throws and the graph refresh and download-button update never run. If Peak is missing but another of the three exists, that column is added a second time.

Each of an EZ23 device's three columns should be checked on its own, so that a missing one is added and an existing one is shown. The column building should also be shared instead of pasted into each branch.

Inside the dispatched lambda, FinishedFiltering walks the measurements of the newest filtered set. For each device and reading kind it makes sure a grid column exists. Every branch does this the same way. It runs an Any check on FieldName and, if nothing matches, builds a GridColumn with the same six settings: Tag is the device's base name, there is a header, ReadOnly is true, UnboundType is Decimal, Visible is true, and VisibleIndex is the current column Count. Then it adds the column. If a match exists, First is used to look it up again and set Visible. This pattern is pasted four times for EZ Advanced (EnergyMeas, Force, Speed and Angle), three times in a row for EZ23, and once for EZ27 with the bare base name.

The copies have already started to drift apart. The indentation varies, the Angle branch puts its else on one line, and the comments explaining the unbound type and the read-only setting sit on only one copy. The bigger problem is in the EZ23 branch. There the presence of the Peak column stands in for all three columns. When Peak is missing, Peak, Vacuum and Time Difference are all created together. When Peak is present, the code calls First for Vacuum and for Time. Its own comment says First throws InvalidOperationException if either is absent.

Both directions of that shortcut can go wrong.

In the first case, Peak exists and Vacuum does not. This could happen if something else in the window builds or removes columns, and PopulateMeasurementColumns probably builds EZ23 columns too. The First lookup for Vacuum throws. That exception happens inside the async lambda, whose Task is awaited by an async void handler, so it comes back up on the dispatcher context rather than to whoever raised the event. Whatever follows in the lambda is skipped: the remaining measurements, HideorShowGraphFromMeasurements(false) and the download-button update.

In the second case, Peak is missing but Vacuum or Time already exists. The create path adds all three columns again without asking, so the grid ends up with two columns that share one FieldName. Every later First lookup silently picks the older one.

The fix I want is a single private helper that takes the Tag value, the full FieldName and the header. It first tries FirstOrDefault on measurementGrid.Columns. If a column comes back, it sets Visible to true and stops. Otherwise it builds the column with exactly the settings the branches use today and appends it with VisibleIndex equal to Count before the Add.

Every branch then becomes one call. The EZ23 branch becomes three independent calls in the order Peak, Vacuum, Time. Each of the three is then checked on its own FieldName, which is the identity rule the rest of the method already states. The doubled lookup also goes away: one FirstOrDefault replaces an Any followed by a First.

I pass the full FieldName rather than a suffix to be appended. EZ27 uses the base name with no suffix, and taking the whole name lets that branch pass device.Item3 twice. No special case is needed for an empty suffix. The other branches pass device.Item3 plus "EnergyMeas", "Force", "Speed", "Angle", "Peak", "Vacuum" or "Time". These are the same strings the current code builds, so existing columns and anything keyed on those FieldNames keep matching.

The tuple stays. device.Item3 equals fieldname because it is built from it, and using Item3 for both Tag and FieldName keeps things as they are now.

I considered a smaller fix: keep the EZ23 block and only switch its else path to FirstOrDefault with null checks. That would stop the exception, but it would still add duplicates when Peak is the one that is missing. It would also leave eight hand-copied blocks waiting for the next drift. I also considered a table from measurement type to suffix and header for the EZ Advanced branch. But Speed and Velocity share one column, and the branches outside EZ Advanced key on device type rather than measurement type. A plain helper call per branch keeps that structure readable and does not change which types map to which column.

The new column settings, their order and the VisibleIndex rule stay the same.

Take the file's own example: an EZ Advanced device whose type prints as "EzAdvanced", serial 1234, with an energy reading, and 6 columns already in the grid. The current lines add a column with FieldName "EZ Advanced 1234EnergyMeas", header "E-Energy (1234)", Tag "EZ Advanced 1234" and VisibleIndex 6. The helper receives "EZ Advanced 1234", "EZ Advanced 1234EnergyMeas" and "E-Energy (1234)" and produces the same column at VisibleIndex 6. On the next pass both versions only set that column visible.

For an EZ23 device with base name B on a grid with 6 columns and none of B's columns, the current code appends B+"Peak", B+"Vacuum" and B+"Time" at indexes 6, 7 and 8. The three helper calls do the same, because each reads Count just before its own Add.

The outcomes differ only in the broken cases.

If B+"Peak" exists and B+"Vacuum" does not, the current lines throw on the Vacuum lookup. The new lines show Peak, append Vacuum at the end of the grid, and then show or append Time.

If B+"Peak" is missing and B+"Vacuum" exists, the current lines create a second B+"Vacuum". The new lines append Peak, show the existing Vacuum and handle Time on its own.

When columns are only partly present, the appended ones land at the end of the grid rather than next to their siblings. That is the same rule every other new column follows.

The surrounding behaviour stays as it is. The Count > 1 gate and the fall-back to PopulateMeasurementColumns are untouched. So are the LastOrDefault scan with its empty fallback, the Speed-or-Velocity condition, the fact that other EZ Advanced types add nothing, the call to HideorShowGraphFromMeasurements(false), and the license-gated download-button line.

The helper goes in the same partial class below FinishedFiltering. It is private and uses only measurementGrid, GridColumn and LINQ, which this file already relies on, so nothing new needs to be imported. Its name is specific to this path to avoid clashing with a similar helper that another part of MainWindow might declare. The comments that explained the column settings, the unbound type and the VisibleIndex arithmetic move into the helper's summary and body. The EZ23 comment that described Peak as the check for all three becomes false, so it is replaced with one that explains the per-column checks and the 6, 7, 8 ordering.

A test should pin down five things:
- A fresh grid gets EZ23 columns in Peak, Vacuum, Time order with consecutive VisibleIndex values.
- A grid with only Peak present gains Vacuum and Time without throwing.
- A grid with Vacuum present and Peak missing ends with exactly one column per FieldName.
- Running the handler twice over the same filtered set leaves the column count unchanged and only re-shows hidden columns.
- An EZ27 column still uses the bare base name as both FieldName and Tag.

@@ -115,59 +115,16 @@
                             // already exists, from an earlier pass or from an earlier measurement
                             // of the same device in this loop, it is shown again rather than added
                             // twice. This keeps one column per device and reading kind.
-                            if (!measurementGrid.Columns.Any(c => c.FieldName == fieldname + "EnergyMeas"))
-                            {
-                                //gridcontrol columns
-                                    GridColumnCollection c = measurementGrid.Columns;
-                                // New columns are unbound, so the grid does not read their values
-                                // from a bound property. Tag stores the device's base name, which
-                                // is shared by every column of that device.
-                                GridColumn col = new GridColumn();
-                                    col.Tag = device.Item3;
-                                    col.Header = "E-Energy (" + device.Item1 + ")";
-                                    // The suffix EnergyMeas sets this column apart from the Force,
-                                    // Speed and Angle columns of the same device.
-                                    col.FieldName = device.Item3 + "EnergyMeas";
-                                col.ReadOnly = true;
-                                // Each column created in this method is read-only with a Decimal
-                                // unbound type.
-                                col.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
-                                col.Visible = true;
-                                    // Count is read before Add, so the column is appended after
-                                    // all existing ones. With 6 columns present, it gets
-                                    // VisibleIndex 6.
-                                    col.VisibleIndex = measurementGrid.Columns.Count;
-                                    c.Add(col);
-                             } else
-                            {
-                                    // First cannot throw here, because the Any check above just
-                                    // found this FieldName.
-                                    measurementGrid.Columns.First(c => c.FieldName == fieldname + "EnergyMeas").Visible = true;
-                                }
+                            // The suffix EnergyMeas sets this column apart from the Force, Speed
+                            // and Angle columns of the same device.
+                            EnsureFilteredMeasurementColumn(device.Item3, device.Item3 + "EnergyMeas", "E-Energy (" + device.Item1 + ")");
                         }
                         //if the measurement has type force, create an "E-Force (serial number)" column or show the existing one
                         else if (m.Type == CalvoMex.EZAnything.Data.MeasurementType.Force)
                         {
                             // Force readings get the suffix Force and follow the same
                             // create-or-show pattern as the energy branch.
-                            if (!measurementGrid.Columns.Any(c => c.FieldName == fieldname + "Force"))
-                            {
-                                    //gridcontrol columns
-                                    GridColumnCollection c = measurementGrid.Columns;
-                                GridColumn col = new GridColumn();
-                                    col.Tag = device.Item3;
-                                    col.Header = "E-Force (" + device.Item1 + ")";
-                                    col.FieldName = device.Item3 + "Force";
-                                col.ReadOnly = true;
-                                col.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
-                                col.Visible = true;
-                                    col.VisibleIndex = measurementGrid.Columns.Count;
-                                    c.Add(col);
-                             }
-                            else
-                            {
-                                    measurementGrid.Columns.First(c => c.FieldName == fieldname + "Force").Visible = true;
-                                }
+                            EnsureFilteredMeasurementColumn(device.Item3, device.Item3 + "Force", "E-Force (" + device.Item1 + ")");
                         }
                         //if the measurement has type speed/velocity, create an "E-Speed (serial number)" column or show the existing one
                         else if (m.Type == CalvoMex.EZAnything.Data.MeasurementType.Speed
@@ -175,24 +132,7 @@
                         {
                                 // Speed and Velocity readings share one Speed column per device,
                                 // so a device reporting both kinds gets a single column.
-                                if (!measurementGrid.Columns.Any(c => c.FieldName == fieldname + "Speed"))
-                                {
-                                    //gridcontrol columns
-                                    GridColumnCollection c = measurementGrid.Columns;
-                                    GridColumn col = new GridColumn();
-                                    col.Tag = device.Item3;
-                                    col.Header = "E-Speed (" + device.Item1 + ")";
-                                    col.FieldName = device.Item3 + "Speed";
-                                    col.ReadOnly = true;
-                                    col.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
-                                    col.Visible = true;
-                                    col.VisibleIndex = measurementGrid.Columns.Count;
-                                    c.Add(col);
-                                }
-                                else
-                                {
-                                    measurementGrid.Columns.First(c => c.FieldName == fieldname + "Speed").Visible = true;
-                                }
+                                EnsureFilteredMeasurementColumn(device.Item3, device.Item3 + "Speed", "E-Speed (" + device.Item1 + ")");
                             }
                         //if the measurement has type angle, create an "E-Angle (serial number)" column or show the existing one
                         else if (m.Type == CalvoMex.EZAnything.Data.MeasurementType.Angle)
@@ -200,77 +140,21 @@
                                 // Angle is the last kind handled for EZ Advanced devices. Any
                                 // other measurement type from such a device adds or shows no
                                 // column.
-                                if (!measurementGrid.Columns.Any(c => c.FieldName == fieldname + "Angle"))
-                                {
-                                    //gridcontrol columns
-                                    GridColumnCollection c = measurementGrid.Columns;
-                                    GridColumn col = new GridColumn();
-                                    col.Tag = device.Item3;
-                                    col.Header = "E-Angle (" + device.Item1 + ")";
-                                    col.FieldName = device.Item3 + "Angle";
-                                    col.ReadOnly = true;
-                                    col.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
-                                    col.Visible = true;
-                                    col.VisibleIndex = measurementGrid.Columns.Count;
-                                    c.Add(col);
-                                }
-                                else measurementGrid.Columns.First(c => c.FieldName == fieldname + "Angle").Visible = true;
+                                EnsureFilteredMeasurementColumn(device.Item3, device.Item3 + "Angle", "E-Angle (" + device.Item1 + ")");
                             }
                                 
                     }
                     //if it is an EZ23 parse things that only belong to an ez23
                     else if (m.EZDevice_Type == DeviceType.Ez23)
                     {
-                        //if the measurement is a peak (Peak force)
-                        if (!measurementGrid.Columns.Any(c => c.FieldName == fieldname + "Peak"))
-                        {
-                                //gridcontrol columns
-                                GridColumnCollection c = measurementGrid.Columns;
-                                // Peak, Vacuum and Time Difference columns are added as a group
-                                // whenever the Peak column is missing. The presence of Peak is
-                                // therefore the check for all three.
-                                GridColumn col = new GridColumn();
-                                col.Tag = device.Item3;
-                                col.Header = "Peak (" + device.Item1 + ")";
-                                col.FieldName = device.Item3 + "Peak";
-                                col.ReadOnly = true;
-                                col.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
-                                col.Visible = true;
-                                col.VisibleIndex = measurementGrid.Columns.Count;
-                                c.Add(col);
-
-                                // Count now includes the Peak column, so Vacuum lands right after
-                                // it. With 6 columns before, Peak gets index 6, Vacuum 7 and Time
-                                // 8.
-                                GridColumn col2 = new GridColumn();
-                                col2.Tag = device.Item3;
-                                col2.Header = "Vacuum (" + device.Item1 + ")";
-                                col2.FieldName = device.Item3 + "Vacuum";
-                                col2.ReadOnly = true;
-                                col2.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
-                                col2.Visible = true;
-                                col2.VisibleIndex = measurementGrid.Columns.Count;
-                                c.Add(col2);
-
-                                GridColumn col3 = new GridColumn();
-                                col3.Tag = device.Item3;
-                                col3.Header = "Time Difference (" + device.Item1 + ")";
-                                col3.FieldName = device.Item3 + "Time";
-                                col3.ReadOnly = true;
-                                col3.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
-                                col3.Visible = true;
-                                col3.VisibleIndex = measurementGrid.Columns.Count;
-                                c.Add(col3);
-                        } else
-                        {
-                                    //just set columns to visible
-                                    measurementGrid.Columns.First(c => c.FieldName == fieldname + "Peak").Visible = true;
-                                    // These lookups expect the Vacuum and Time columns to exist
-                                    // whenever Peak does. First throws InvalidOperationException
-                                    // if either is absent.
-                                    measurementGrid.Columns.First(c => c.FieldName == fieldname + "Vacuum").Visible = true;
-                                    measurementGrid.Columns.First(c => c.FieldName == fieldname + "Time").Visible = true;
-                                }
+                        // Peak, Vacuum and Time Difference are checked one by one, so a device
+                        // whose Peak column exists but whose Vacuum or Time column is missing gets
+                        // only the missing ones, and none of the three is ever added twice. When
+                        // all three are missing they are appended in this order, so with 6
+                        // columns before, Peak gets index 6, Vacuum 7 and Time 8.
+                        EnsureFilteredMeasurementColumn(device.Item3, device.Item3 + "Peak", "Peak (" + device.Item1 + ")");
+                        EnsureFilteredMeasurementColumn(device.Item3, device.Item3 + "Vacuum", "Vacuum (" + device.Item1 + ")");
+                        EnsureFilteredMeasurementColumn(device.Item3, device.Item3 + "Time", "Time Difference (" + device.Item1 + ")");
                             }
                     //if the measurement is a velocity
                     else if (m.EZDevice_Type == DeviceType.Ez27)
@@ -278,24 +162,8 @@
                         // EZ27 devices get a single column whose FieldName is the bare base name
                         // with no suffix, headed Speed. Its identity check therefore uses
                         // fieldname alone.
-                        if (!measurementGrid.Columns.Any(c => c.FieldName == fieldname))
-                        {
-                                //gridcontrol columns
-                                GridColumnCollection c = measurementGrid.Columns;
-                                GridColumn col = new GridColumn();
-                                col.Tag = device.Item3;
-                                col.Header = "Speed (" + device.Item1 + ")";
-                                // With no suffix, this FieldName equals the value stored in Tag.
-                                col.FieldName = device.Item3;
-                                col.ReadOnly = true;
-                                col.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
-                                col.Visible = true;
-                                col.VisibleIndex = measurementGrid.Columns.Count;
-                                c.Add(col);
-                            } else
-                        {
-                                    measurementGrid.Columns.First(c => c.FieldName == fieldname).Visible = true;
-                        }
+                        // With no suffix, this FieldName equals the value stored in Tag.
+                        EnsureFilteredMeasurementColumn(device.Item3, device.Item3, "Speed (" + device.Item1 + ")");
                             } 
                         }
                     } else await PopulateMeasurementColumns();
@@ -318,5 +186,35 @@
                     } 
             });
         }
+
+        /// <summary>
+        /// Shows the measurement grid column with the given FieldName, or appends it when the grid
+        /// has none. New columns are unbound, so the grid does not read their values from a bound
+        /// property. They are read-only with a Decimal unbound type, and Tag stores the device's
+        /// base name, which is shared by every column of that device. FieldName is the only
+        /// identity check, which keeps one column per device and reading kind across filtering
+        /// passes and across measurements of the same device in one pass.
+        /// </summary>
+        private void EnsureFilteredMeasurementColumn(string deviceFieldName, string fieldName, string header)
+        {
+            GridColumn existing = measurementGrid.Columns.FirstOrDefault(c => c.FieldName == fieldName);
+            if (existing != null)
+            {
+                existing.Visible = true;
+                return;
+            }
+
+            GridColumn col = new GridColumn();
+            col.Tag = deviceFieldName;
+            col.Header = header;
+            col.FieldName = fieldName;
+            col.ReadOnly = true;
+            col.UnboundType = DevExpress.Data.UnboundColumnType.Decimal;
+            col.Visible = true;
+            // Count is read before Add, so the column is appended after all existing ones. With 6
+            // columns present, it gets VisibleIndex 6.
+            col.VisibleIndex = measurementGrid.Columns.Count;
+            measurementGrid.Columns.Add(col);
+        }
     }
 }
